When the login endpoint answers with code 0 but the reply has no usable token, the sign-in still goes wrong. If the token is JSON null, an empty token is stored and the user is told the login worked, so every later call fails. If data or token is missing, the user sees code 901 with a bare "Object reference not set…" message. A code 0 reply without a real token should count as a failed login. It should leave the stored token and server list as they were and report code 901 with a message that says what was wrong.

After decrypting the reply, `checkLoginStart` reads `_code` and treats "0" as success. It then runs `Program.token = jobj["data"]["token"].ToString();`, stores the whole decrypted text in `Program.jsonAllNodesList`, and builds "code:…;msg:…" for `UpdateUIDelegate`. Nothing checks that the token is actually there or actually usable. A single indexing-and-ToString expression covers at least five different reply shapes, and only one of them is a good login.

Here is what happens to the bad shapes today. If `data` is absent, `jobj["data"]` yields null and the second indexer throws a NullReferenceException. The catch turns that into "code:901;msg:Object reference not set to an instance of an object.", which tells the user nothing. If `data` is a plain value or an array, Json.NET throws its own indexer error, and that raw text lands in the status. The worst case is a token that is present but JSON null. The indexer returns a null-typed JValue, its ToString gives "", and so `Program.token` becomes empty while `Program.jsonAllNodesList` is overwritten. The user then gets a success status for a session that cannot work.

Take `{"code":0,"msg":"ok","data":{"token":null}}` as an example. Today it gives "code:0;msg:ok" with an empty `Program.token`. I want it to give "code:901;msg:login reply has no token", with both shared fields left as they were. Take `{"code":0,"msg":"ok"}` as a second example. Today it gives the NullReferenceException text under 901. It should give the same 901 with the clear message. A good reply such as `{"code":0,"msg":"ok","data":{"token":"abc"}}` must keep storing "abc" and reporting "code:0;msg:ok".

I am putting the token extraction into a small private static helper, `readToken`, that returns the token text or null. First it casts `data` to a JObject. Then it casts `token` to a JValue, rejects a null `Value`, and rejects text that is empty or whitespace. A helper keeps the success branch readable, and it lets the 901 decision rest on one null check. For an accepted token the helper still returns `ToString()` of the same node, so a string token is stored exactly as it is today. A numeric token also still passes as its digits. An object or array token is now refused. Today its ToString would store a formatted JSON fragment, which is no usable token either.

I considered letting the catch block handle this by throwing on a bad token. That would route the problem through `ex.GetBaseException().Message`, which ties the user-facing text to exception messages and mixes a bad reply with a network failure in the code path. The code also suggests a second option: check `Program.token` after assigning it and undo the change. That would briefly publish an empty token to other threads. Deciding before touching `Program.token` or `Program.jsonAllNodesList` keeps the rule in the header true. Shared state changes only for a real success.

I am reusing 901 instead of inventing a new code. The login form probably only branches on code 0 versus everything else. A new number would need handling there that I cannot promise. 901 is already the class's "this attempt failed" code, and the doc comments will say that a code 0 reply without a usable token now also reports it. The status keeps its "code:…;msg:…" shape, so whatever parses it keeps working.

The restructured branch has to preserve the existing behaviour for non-zero codes. Those still build "code:" + `_code` + ";msg:" + `jobj["msg"]`, and a missing msg still concatenates as empty text. The comment about that stays with the line. A missing `code` still throws at `jobj["code"].ToString()` and is still reported by the catch. I am not touching the sign string, the encryption calls or the request body, because the server rebuilds the sign and relies on them. `UpdateUIDelegate` is still called exactly once, after the try/catch, so the form's handler and the test's lambda see one status per run as before.

Some edge cases remain. A whitespace-only token is treated as missing, because nothing could authenticate with it. A date-looking string token goes through `JObject.Parse` date handling exactly as it does now, because the helper reads the same node the old expression did. The rejection also covers the case where `data` exists but is not an object.

A test should pin the null-token reply. It should assert status "code:901;msg:login reply has no token" and assert that `Program.token` keeps its previous value. A second test should do the same for a reply with no `data`. A third should check that a normal reply still stores its token and reports code 0. The existing test drives the class through `checkLoginStart(null)` with a delegate that captures the status, so these cases probably need a stubbed endpoint. That still has to be checked against how the test project reaches the server.

@@ -1,8 +1,8 @@
 /*
  * Signs a user in on a background thread. It signs the request fields with MD5, sends them
  * AES-encrypted to the login endpoint, and decrypts the reply with the IV that the reply's suffix
- * completes. It then hands one "code:…;msg:…" string to UpdateUIDelegate. Only code 0 changes
- * shared state: Program.token and Program.jsonAllNodesList.
+ * completes. It then hands one "code:…;msg:…" string to UpdateUIDelegate. Only code 0 with a
+ * usable token changes shared state: Program.token and Program.jsonAllNodesList.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Runs on a background thread. Code 0 stores the token and the server list; a request
-        /// that fails reports code 901.
+        /// that fails, or a code 0 reply without a usable token, reports code 901 and changes
+        /// nothing.
         /// </summary>
         public void checkLoginStart(object obj)
         {
@@ -58,13 +59,27 @@
                 string _code = jobj["code"].ToString();
                 if (_code == "0")
                 {
-                    Program.token = jobj["data"]["token"].ToString();
-                    // Stores the whole decrypted reply, not just its data part, so readers index
-                    // into data themselves.
-                    Program.jsonAllNodesList = decData;
+                    string token = readToken(jobj);
+                    if (token == null)
+                    {
+                        // A success reply without a usable token is no login: keep the shared
+                        // state as it was and report it like any other failed attempt.
+                        updateStatus = "code:901;msg:login reply has no token";
+                    }
+                    else
+                    {
+                        Program.token = token;
+                        // Stores the whole decrypted reply, not just its data part, so readers
+                        // index into data themselves.
+                        Program.jsonAllNodesList = decData;
+                        updateStatus = "code:" + _code + ";msg:" + jobj["msg"];
+                    }
                 }
-                // A missing msg concatenates as empty text, giving e.g. "code:0;msg:".
-                updateStatus = "code:" + _code + ";msg:" + jobj["msg"];
+                else
+                {
+                    // A missing msg concatenates as empty text, giving e.g. "code:5;msg:".
+                    updateStatus = "code:" + _code + ";msg:" + jobj["msg"];
+                }
             }
             catch (Exception ex)
             {
@@ -74,5 +89,22 @@
             }
             this.UpdateUIDelegate(updateStatus);
         }
+
+        /// <summary>
+        /// Returns the token of a code 0 reply, or null when data is not an object or its token is
+        /// missing, JSON null, an object or array, or blank. A token that passes is returned as
+        /// ToString gives it, so what gets stored for a good reply does not change.
+        /// </summary>
+        static string readToken(JObject reply)
+        {
+            JObject data = reply["data"] as JObject;
+            if (data == null)
+                return null;
+            JValue token = data["token"] as JValue;
+            if (token == null || token.Value == null)
+                return null;
+            string text = token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
